In PageItemProxy, the handling of a StyleString change packs parsing, font conversion and publishing into one nested block. The flag saying whether a background font exists is written in two separate branches. The alignment getters test raw hex values, so a reader has to work out what each bit means. Please simplify this so each step can be read and changed separately and the alignment bits explain themselves. Nothing visible to bindings may change: same property names, same values, same order of updates, and earlier font parts still kept when a style has no font.

The override of OnPropertyChanged is where this class does its main work, and it is hard to take in at once. When the changed property is StyleString, it creates a holder, parses the string into it, takes the font, converts four font parts, sets a flag, inverts the caption setting and copies the text. All of that sits inside the condition, ahead of the base call, so the simple rule of the method, to react to StyleString and then let the base handle the event, is buried under detail.

The clearest duplication is HasBackgroundFont. It is set to true at the end of one branch and to false in an else branch that does nothing else. Both writes express one fact, namely whether the parsed style holds a font. Two writes can drift apart if somebody later adds a case or reorders a branch, and the else needs a two-line comment just to explain what it leaves alone.

The alignment getters have a milder form of the same problem. TextAlignment masks with 0x3 and compares against 0x1 and 0x2, while CaptionPosition masks with 0x20. The comments explain the values, but the code does not, and the caption test is phrased in the negative: it asks whether the bit is clear in order to return Top. I want the meaning of the bits in one place, with the getters reading as decisions.

For the style handling I split along the steps that already exist. One private method parses the current StyleString into a fresh holder and returns it. A second publishes a parsed style through the properties. A third handles only the split of a font into WPF parts. OnPropertyChanged is then left with the condition, one call and the base handling.

I considered collapsing the font parts into one object that the public properties read from. That looks tidy, but each part is a separate binding target with its own notification, so I would have to raise those notifications by hand and decide again when each value counts as changed. The private setters already do that job. Keeping them leaves the observable behaviour where it is, and the gain from a combined object would be small.

I also considered moving the parsing onto the style holder itself. The holder is handed to StringConversion.ConvertFromString, which probably matches the string against the holder's properties by reflection. I would rather leave that class exactly as it is than find out which kinds of member the converter notices. A method on the proxy that creates the holder and fills it is enough.

Order deserves care, because each assignment may notify the view immediately. Today the sequence with a font is family, size, weight, style, HasBackgroundFont, IsCaptionHidden and finally BackgroundText. I keep exactly that sequence. The flag is written after the font parts, so a view that reacts to it turning true finds the new parts already in place. This is why the single write of HasBackgroundFont follows the conditional call and does not precede it.

The case without a font is the one most easily broken. At present the four parts keep whatever values they had and only the flag goes to false. The new publishing step calls the font conversion only when the font is not null, then sets the flag from the same test, so old parts survive in the same way. Resetting them might look cleaner, but it would send extra change notifications to bindings, which is a behaviour change nobody is asking for.

Take a style whose parsed font is bold, not italic, and 12 points. The present lines set the family from font.FontFamily.Name, the size from WpfUtility.GetFontSize with 12 and "pt", the weight to Bold and the style to Normal, then HasBackgroundFont to true. The new lines evaluate the same expressions in the same order and arrive at the same values. If the next string has no font and a DisplayCaption of false, both versions keep those four parts, set HasBackgroundFont to false and IsCaptionHidden to true.

For alignment, take 0x22. Masked with 0x3 it gives 0x2, so the text alignment is Right; masked with 0x20 it is non-zero, so the caption position is Left. With 0x01 the results are Left for the text and Top for the caption. The named masks carry the same numbers, so both getters return the same answers as now. A low value of 0 or 3 still falls to Center, through the discard arm that takes the place of the default label.

The switch expression fits here because every branch only returns a value. The class already uses the "is not null" pattern, which needs a newer language version than switch expressions do, so this raises no compiler requirement. The constants are plain integers, like the literals they replace, so the masking works on Alignment as it does today.

Error behaviour stays put as well. If ConvertFromString throws, it still does so before any derived property is written and before the base handling runs, because parsing completes before publishing begins. I add no catch, since swallowing a bad style string would alter what the caller experiences. The base call also remains last, so handlers it reaches still see derived values that match the new string.

Nothing outside the class has to follow. The helpers and the constants are private, and the public properties keep their names and types. ProxyFactory constructs the proxy with itself and a panel, and DomObjectProxyStyleSelector only checks the type, so neither depends on how the style handling is arranged. The header comment does need attention, because it names OnPropertyChanged as the only writer of the published properties, and after this the writes sit in the two publishing helpers it starts.

A useful test records the names of changed properties while StyleString goes from a style with a font to one without, and checks both the order and the retained font parts. A second changes the string so that an earlier background text is absent, which pins down that each parse begins with a fresh holder. A small table of alignment values, including 0x00, 0x01, 0x03, 0x21 and 0x22, covers the getters. These checks should hold equally before and after, which is the right standard for a refactoring.

@@ -2,8 +2,8 @@
  * Extends a page item with values a WPF view can bind to directly. Bits of Alignment become a text
  * alignment and a caption position. Whenever StyleString changes, the string is parsed into a
  * private style holder, and background text, caption visibility and background font parts are
- * published through change-notifying properties. Those properties have private setters, so
- * OnPropertyChanged is their only writer.
+ * published through change-notifying properties. Those properties have private setters and are
+ * written only by PublishStyle and PublishFontParts, which OnPropertyChanged starts.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +18,13 @@
 {
     public class PageItemProxy : PageItem
     {
+        // Bits of Alignment. The low two bits hold the text alignment, where any value other than
+        // left or right means centered. A separate bit moves the caption from the top to the left.
+        private const int TextAlignmentMask = 0x3;
+        private const int TextAlignmentLeft = 0x1;
+        private const int TextAlignmentRight = 0x2;
+        private const int CaptionLeftFlag = 0x20;
+
         private string _backgroundText;
         private bool _isCaptionHidden;
 
@@ -53,15 +60,12 @@
             {
                 // Uses only the low two bits: 1 gives Left, 2 gives Right, and 0 or 3 gives
                 // Center. For example, 0x22 masks to 0x2 and gives Right.
-                switch (Alignment & 0x3)
+                return (Alignment & TextAlignmentMask) switch
                 {
-                    case 0x1:
-                        return TextAlignment.Left;
-                    case 0x2:
-                        return TextAlignment.Right;
-                    default:
-                        return TextAlignment.Center;
-                }
+                    TextAlignmentLeft => TextAlignment.Left,
+                    TextAlignmentRight => TextAlignment.Right,
+                    _ => TextAlignment.Center,
+                };
             }
         }
 
@@ -71,7 +75,7 @@
             { 
                 // Bit 0x20 set gives Left and clear gives Top. For example, 0x21 gives Left and
                 // 0x01 gives Top.
-                return ((Alignment & 0x20) == 0x0) ? CaptionPosition.Top : CaptionPosition.Left; 
+                return ((Alignment & CaptionLeftFlag) != 0) ? CaptionPosition.Left : CaptionPosition.Top;
             }
         }
 
@@ -123,39 +127,55 @@
             // the base handling.
             if (e.PropertyName == nameof(StyleString))
             {
-                // A fresh holder is created on each change, so values parsed from an earlier style
-                // string do not carry over into this one.
-                var style = new PageItemStyle();
-                StringConversion.ConvertFromString(style, StyleString, true);
-
-                var font = style.BackgroundFont;
-                if (font is not null)
-                {
-                    // The font is split into WPF parts: family by name, size converted from points
-                    // by GetFontSize, Bold or Normal weight, and Italic or Normal style. Other
-                    // font attributes are dropped.
-                    BackgroundFontFamily = new FontFamily(font.FontFamily.Name);
-                    BackgroundFontSize = WpfUtility.GetFontSize(font.Size, "pt");
-                    BackgroundFontWeight = font.Bold ? FontWeights.Bold : FontWeights.Normal;
-                    BackgroundFontStyle = font.Italic ? FontStyles.Italic : FontStyles.Normal;
-
-                    HasBackgroundFont = true;
-                }
-                else
-                {
-                    // With no font in the style, the earlier font parts keep their values and only
-                    // HasBackgroundFont changes.
-                    HasBackgroundFont = false;
-                }
-
-                // Stored inverted, so a DisplayCaption of false sets IsCaptionHidden to true.
-                IsCaptionHidden = !style.DisplayCaption;
-                BackgroundText = style.BackgroundText;
+                PublishStyle(ParseStyleString());
             }
 
             // Base handling runs after the derived properties have been updated for the new style
             // string.
             base.OnPropertyChanged(e);
         }
+
+        /// <summary>
+        /// Parses the current StyleString. A fresh holder is created on each call, so values parsed
+        /// from an earlier style string do not carry over into this one.
+        /// </summary>
+        private PageItemStyle ParseStyleString()
+        {
+            var style = new PageItemStyle();
+            StringConversion.ConvertFromString(style, StyleString, true);
+            return style;
+        }
+
+        /// <summary>
+        /// Publishes a parsed style through the change-notifying properties.
+        /// </summary>
+        private void PublishStyle(PageItemStyle style)
+        {
+            var font = style.BackgroundFont;
+            if (font is not null)
+            {
+                PublishFontParts(font);
+            }
+
+            // Written after the font parts, so they are in place when it turns true. With no font
+            // in the style, the earlier font parts keep their values and only this flag changes.
+            HasBackgroundFont = font is not null;
+
+            // Stored inverted, so a DisplayCaption of false sets IsCaptionHidden to true.
+            IsCaptionHidden = !style.DisplayCaption;
+            BackgroundText = style.BackgroundText;
+        }
+
+        /// <summary>
+        /// Splits the font into WPF parts: family by name, size converted from points by GetFontSize,
+        /// Bold or Normal weight, and Italic or Normal style. Other font attributes are dropped.
+        /// </summary>
+        private void PublishFontParts(System.Drawing.Font font)
+        {
+            BackgroundFontFamily = new FontFamily(font.FontFamily.Name);
+            BackgroundFontSize = WpfUtility.GetFontSize(font.Size, "pt");
+            BackgroundFontWeight = font.Bold ? FontWeights.Bold : FontWeights.Normal;
+            BackgroundFontStyle = font.Italic ? FontStyles.Italic : FontStyles.Normal;
+        }
     }
 }
